Converting a receiver receipt model to an update or create contract always converts and sends its nested documents whenever the model has any. A caller that only wants to send the receipt's own fields has to clear the documents on the model first, which damages a model that may still be in use.

Let callers choose to leave the documents out, for a single receipt and for a list, on both update and create. All other fields should be mapped as they are now, the model must stay untouched, and existing calls must keep giving the same result.

Both single-model conversions treat the nested documents the same way. If model.Documents is not null, the whole collection goes to DocumentsModelsAdapter.TransformToCUDList and the outcome is assigned to result.Documents. The only condition is the null test, so the decision rests entirely on the state of the model and the caller has no say in it.

That is awkward because a receipt and its documents are different amounts of work. Someone correcting UserThatExecute on a loaded receipt gets every document converted and carried along in the contract. The name TransformToCUDList suggests that its result describes creations, updates and deletions, so sending it is probably not neutral for the service either. At best it is wasted work, and at worst it touches documents the user never meant to change.

Today the only way round it is to set model.Documents to null before the call, or to clear result.Documents after it. The first changes the model, which in an MVC tree is probably about to be rendered again, so it would have to be restored afterwards. The second still pays for the conversion and for anything that conversion might throw. Neither reads as a deliberate choice at the call site.

So I want the choice to be an argument. A boolean named includeDocuments fits, because there are exactly two outcomes and the name says what true means. I consider an enumeration of receipt parts, but nothing here calls for separating the other fields from each other, and a type with one useful distinction would be heavier than the need.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it would change the signature that already built assemblies bind to, and it would break any place that passes the method as a one-argument delegate. Elsewhere in the program the adapter methods are called with a single argument, in the form TransformToCreate(item.Value), and that shape has to keep working for receipts. The one-argument methods therefore stay and simply pass true.

The body moves under the two-argument signature instead of being copied. A second copy of the mapping without the documents step would drift as soon as a field is added to one and not the other. With forwarding there is still a single mapping per contract, and the one-argument form cannot diverge from the two-argument form called with true.

Inside the mapping the condition becomes includeDocuments && model.Documents != null. The order matters a little: when the flag is false, the Documents property is not read at all, so a getter that does work on first access is not triggered. When the flag is true the expression reduces to the present null test, so the same collection reaches the same adapter call.

Take a receipt whose UserThatExecute node is set to "user-1", whose Documents is not null and whose NumberOfAttachements node is set to 2. Under the present lines TransformToUpdate(model) gives a contract with "user-1", the converted documents and 2. Afterwards that call gives the same three values, while TransformToUpdate(model, false) gives "user-1" and 2, and leaves Documents as the new contract holds it. The model still has its documents in every case.

NumberOfAttachements deserves a thought, since it sits right next to the documents step. It is a field of its own with its own node and is copied when that node has a value. I leave it alone when documents are omitted: it describes the receipt, and dropping it would make the option do more than its name says. A contract can then state two attachments and carry no document list, which is correct for a message about the receipt alone.

What the service makes of an unassigned Documents property still has to be checked. It is not a new situation, though, because a model with null Documents already produces exactly that contract today. The option only lets a caller reach the same state on purpose, so I do not need to invent a marker value or an empty list to stand for "not sent". An empty list might even be read as something different.

The list forms need the same choice, otherwise a caller with many receipts would have to write the loop by hand. Each gets a two-argument overload that hands the flag to the single-model conversion for every child. One flag for the whole list is enough; deciding per receipt would need a callback, and a caller with that need can use the single-model form directly.

The null rules of the list conversion are unaffected. For create, take a parent with three children whose second holds a null model. The present lines give Items of contract, null, contract, and passing false gives the same three positions, with Documents unassigned on the two real contracts. A null parent or one without children still returns null, whichever value the flag has.

Create gets the option along with update even though update is the more obvious use. Registering a receipt first and sending its documents separately is a reasonable flow, and the comment beside the create step promises that both contracts receive the same converted documents for the same input. If only one side had the switch, that symmetry would be lost for no gain. The comment needs to mention the flag, and so does the header text that says the collection is handed to the adapter unconditionally.

A test should build one model with a set scalar node and a non-null Documents, then pin down four things for both contracts: the one-argument call still fills Documents, passing true matches it, passing false leaves Documents equal to that of a freshly constructed contract while the scalar fields arrive, and model.Documents is the same instance afterwards. A list test with a null model in the middle should confirm that the flag reaches every child and that the null entry keeps its position.

@@ -4,8 +4,10 @@
  * field on the model is a tree node that is cast to ValueNodeBase of that field's type. Its value
  * is copied only when the node exists and reports HasValue, so absent or unset nodes leave the
  * contract property as the new instance holds it. The nested Documents collection is handed to
- * DocumentsModelsAdapter.TransformToCUDList. The list overloads walk the child nodes of a parent
+ * DocumentsModelsAdapter.TransformToCUDList, unless the caller passes false for includeDocuments
+ * to send the receipt's own fields alone. The list overloads walk the child nodes of a parent
  * node and call the single-model overload for each one, so both paths share one field mapping.
+ * The overloads without includeDocuments always include the documents.
  */
 using Generated = Fenlalio.Receiver.Services.Contracts.Core.Generated;
 using System;
@@ -24,6 +26,21 @@
 		/// present and set, including VersionNumber, which the create mapping does not copy.
 		/// </summary>
 		public static Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract TransformToUpdate(ReceiverReceiptModel model)
+		{
+			return TransformToUpdate(model, true);
+		}
+
+		/// <summary>
+		/// Builds an update contract from one receipt model, with a choice about the nested
+		/// documents. Leaving them out does not change the model: its Documents are simply not
+		/// read, and the contract property stays as the new instance holds it. Every other field
+		/// is mapped in the same way for both choices.
+		/// </summary>
+		/// <param name="model">The receipt to convert; null gives a null result.</param>
+		/// <param name="includeDocuments">
+		/// True to convert the nested documents too, false to send only the receipt's own fields.
+		/// </param>
+		public static Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract TransformToUpdate(ReceiverReceiptModel model, bool includeDocuments)
 		{ 
 			// Stays null unless a model is given, so callers must handle a null result.
 			Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract result = null;
@@ -62,11 +79,12 @@
 				{
 					result.UserThatExecute = ((ValueNodeBase<string, INode>)model.UserThatExecute).Value;
 				}
-				// Unlike the scalar fields, Documents is checked only for null, with no HasValue
-				// test, and the whole collection is passed to
+				// Unlike the scalar fields, Documents has no HasValue test. When the caller wants
+				// the documents and the collection is not null, all of it is passed to
 				// DocumentsModelsAdapter.TransformToCUDList, whose result becomes
-				// result.Documents.
-				if(model.Documents != null)
+				// result.Documents. Otherwise result.Documents is left untouched, while
+				// NumberOfAttachements below is still copied as a field of the receipt itself.
+				if(includeDocuments && model.Documents != null)
 				{
 					result.Documents = Fenlalio.Receiver.Mvc.Documents.Models.DocumentsModelsAdapter.TransformToCUDList(model.Documents);
 				}
@@ -153,6 +171,19 @@
 		/// wraps the results in a CustomListDataContract.
 		/// </summary>
 		public static CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> models)
+		{
+			return TransformToUpdate(models, true);
+		}
+
+		/// <summary>
+		/// Maps every child of a parent node to an update contract, with one choice about the
+		/// nested documents that holds for all the receipts in the list.
+		/// </summary>
+		/// <param name="models">The parent node; null or no children gives a null result.</param>
+		/// <param name="includeDocuments">
+		/// True to convert each receipt's documents too, false to leave them out of every contract.
+		/// </param>
+		public static CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> models, bool includeDocuments)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptUpdateDataContract> result = null;
 			// A null parent, or one without child nodes, yields null rather than an empty list, so
@@ -168,7 +199,7 @@
 				// contract, null, contract.
 				foreach(ReceiverReceiptModelValueNode item in models.ChildNodes)
 				{
-					result.Items.Add(TransformToUpdate(((ValueNodeBase<ReceiverReceiptModel, INode>)item).Value));
+					result.Items.Add(TransformToUpdate(((ValueNodeBase<ReceiverReceiptModel, INode>)item).Value, includeDocuments));
 				}	
 			}		
 			return result;
@@ -179,6 +210,20 @@
 		/// result.
 		/// </summary>
 		public static Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract TransformToCreate(ReceiverReceiptModel model)
+		{
+			return TransformToCreate(model, true);
+		}
+
+		/// <summary>
+		/// Builds a create contract from one receipt model, with the same choice about the nested
+		/// documents as on update. Leaving them out suits a receipt that is registered first and
+		/// whose documents are sent separately; the model itself is not changed.
+		/// </summary>
+		/// <param name="model">The receipt to convert; null gives a null result.</param>
+		/// <param name="includeDocuments">
+		/// True to convert the nested documents too, false to send only the receipt's own fields.
+		/// </param>
+		public static Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract TransformToCreate(ReceiverReceiptModel model, bool includeDocuments)
 		{ 
 			Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract result = null;
 			if (model != null)
@@ -207,9 +252,10 @@
 				{
 					result.UserThatExecute = ((ValueNodeBase<string, INode>)model.UserThatExecute).Value;
 				}
-				// Documents goes through the same adapter call as on update, so both contracts
-				// receive the same converted documents for the same input.
-				if(model.Documents != null)
+				// Documents goes through the same adapter call as on update and obeys
+				// includeDocuments in the same way, so both contracts receive the same converted
+				// documents for the same input and the same choice.
+				if(includeDocuments && model.Documents != null)
 				{
 					result.Documents = Fenlalio.Receiver.Mvc.Documents.Models.DocumentsModelsAdapter.TransformToCUDList(model.Documents);
 				}
@@ -288,6 +334,19 @@
 		/// as the update list overload.
 		/// </summary>
 		public static CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> models)
+		{
+			return TransformToCreate(models, true);
+		}
+
+		/// <summary>
+		/// Maps every child of a parent node to a create contract, with one choice about the
+		/// nested documents that holds for all the receipts in the list.
+		/// </summary>
+		/// <param name="models">The parent node; null or no children gives a null result.</param>
+		/// <param name="includeDocuments">
+		/// True to convert each receipt's documents too, false to leave them out of every contract.
+		/// </param>
+		public static CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReceiverReceiptModelValueNode> models, bool includeDocuments)
 		{
 			Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.Receiver.Services.Contracts.Core.ReceiverReceiptCreateDataContract> result = null;
 			if (models != null && models.HasChildNodes)
@@ -298,7 +357,7 @@
 				{
 					// Each child goes through the single-model create mapping, so a child holding
 					// a null model becomes a null item in the list.
-					result.Items.Add(TransformToCreate(((ValueNodeBase<ReceiverReceiptModel, INode>)item).Value));
+					result.Items.Add(TransformToCreate(((ValueNodeBase<ReceiverReceiptModel, INode>)item).Value, includeDocuments));
 				}	
 			}		
 			// Null when the parent node was null or had no children.
